The box behind an editable value can fall out of step with the value itself. If a value is hidden while the pointer is over it, its box keeps the yellow hover colour and is still lit when the value is shown again, with the pointer elsewhere. The box also takes the label's place and size only once, when it is created, so a label that is moved or resized afterwards leaves its box behind. The highlight should end when the value is hidden, and the box should stay over its label. Clicks, colours and normal hovering should stay as they are.

The highlight of a value is driven entirely by two pointer events. Entering calls `box.hover(true)`, and `OnPointerExit` calls `box.hover(false)`. Nothing else in `ValueClick` turns the light off. That is fine as long as the exit event arrives, but Unity's event system only delivers events to handlers that are active and enabled. When the label's object, or any parent of it, is deactivated under the pointer, the exit is never delivered to it.

The colour is not a passing effect either. `hover` writes it into the `line` image, and an image keeps its colour while it is inactive. Take an inline value with the pointer over it: `hover(true)` sets `line.color` to `UiKit.yellow`. The panel is then closed, no exit arrives, and on reopening the line is still `UiKit.yellow` although the pointer may be on the other side of the screen. It stays so until somebody enters that value and leaves it again. For a value that is not inline it is more noticeable, because its line should be entirely clear when nobody is pointing at it.

The second way the two drift apart is position. `attach` calls `cover(area, label.rectTransform)` once and keeps no reference to the label, so the box has no means of noticing a later change. Suppose the label has an `anchoredPosition` of (40, -12) and a `sizeDelta` of (60, 24) when the box is attached, and later becomes (55, -12) and (80, 24). The box still sits at (40, -12) with a width of 60. The value field calls `ValueBox.cover` with the label's rect itself, so it probably opens over the label's current place while the box marks the old one. Whether any screen moves a label after building it still has to be checked, but the box should not depend on that never happening.

For the light, I give `ValueClick` an `OnDisable` that calls `box.hover(false)`. That is the component whose events switch the light on, and it is disabled both when a whole panel closes and when only the label is hidden. Putting the same reset on `ValueBox` would catch the first case and miss the second, since the box is placed on the label's parent and can stay active while the label is gone. In the example above, closing the panel now puts `line.color` back to `UiKit.border`, and to clear for a value that is not inline, so reopening starts unlit.

`OnDisable` also runs when objects are destroyed, and it can run before `box` has been assigned. I therefore check `box` against null there, which with Unity's comparison also covers a box that is already destroyed. The pointer handlers need no such check, as they only run on a live value, and `Controls` assigns the box when it builds the click.

For the position, the box remembers its own rect and the label's, and compares them in `LateUpdate`. If anchors, pivot, position or size differ, it calls the existing `cover`. With the numbers above, the next `LateUpdate` moves the box to (55, -12) and sets its size to (80, 24). I considered having whoever moves a label call `cover` again, but that makes every such place responsible for a box it may not know about. A callback for changed dimensions would report a resize but not a plain move.

The comparison comes first so that a box already in place has nothing written to its rect; a handful of vector comparisons per visible value is cheap. If the label has been destroyed, `place` compares equal to null and the box stays where it is. When a layout pass moves the label after `LateUpdate`, the box catches up one frame later, which I accept. `cover` keeps its signature and its effect, because the value field relies on it, and `attach` still returns a box that is already placed and unlit.

One consequence is worth knowing. If a value is hidden and shown again within a single frame with the pointer resting on it, the event system probably sees no change and sends no new enter, so the box stays dark until the pointer leaves and comes back. A missing highlight for a moment is milder than one that lingers on a value nobody is pointing at.

A test should call `OnPointerEnter`, deactivate the label's object, reactivate it and check that the line has its resting colour, once for an inline value and once for a plain one. A second should change the label's `anchoredPosition` and `sizeDelta`, let a frame pass and expect the box to have the same values. A third could destroy a label and confirm that the remaining box raises no error on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Clicks on an editable value. ValueClick runs press on a left click, which opens the value
  * field, and reset on a right click, which restores the entry's default; hovering lights the
- * value's box. ValueBox is the box drawn behind the value: a framed box for the inline values
- * beside a lane, and a plain one that only shows on hover for the readouts above a row.
+ * value's box until the pointer leaves or the value is hidden. ValueBox is the box drawn behind
+ * the value: a framed box for the inline values beside a lane, and a plain one that only shows
+ * on hover for the readouts above a row. It follows the label's place and size.
  */
 using System;
 using TMPro;
@@ -34,6 +35,14 @@
         {
             box.hover(false);
         }
+
+        /// <summary>
+        /// A value hidden under the pointer gets no exit event, so its light is put out here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (box != null) { box.hover(false); }
+        }
     }
 
     public class ValueBox : MonoBehaviour
@@ -41,9 +50,12 @@
         Image line;
         Image fill;
         bool inline;
+        RectTransform rect;
+        RectTransform place;
 
         /// <summary>
-        /// Puts the box on the label's parent just behind the label, over the label's own area.
+        /// Puts the box on the label's parent just behind the label, over the label's own area,
+        /// where it stays when the label is moved or resized.
         /// </summary>
         public static ValueBox attach(TextMeshProUGUI label, bool inline)
         {
@@ -51,6 +63,8 @@
             cover(area, label.rectTransform);
             area.SetSiblingIndex(label.rectTransform.GetSiblingIndex());
             ValueBox box = area.gameObject.AddComponent<ValueBox>();
+            box.rect = area;
+            box.place = label.rectTransform;
             box.line = area.GetComponent<Image>();
             box.line.raycastTarget = false;
             box.fill = fill;
@@ -71,6 +85,26 @@
             area.sizeDelta = place.sizeDelta;
         }
 
+        /// <summary>
+        /// Whether area already has the place and size that cover would give it.
+        /// </summary>
+        static bool matches(RectTransform area, RectTransform place)
+        {
+            return area.anchorMin == place.anchorMin
+                && area.anchorMax == place.anchorMax
+                && area.pivot == place.pivot
+                && area.anchoredPosition == place.anchoredPosition
+                && area.sizeDelta == place.sizeDelta;
+        }
+
+        /// <summary>
+        /// Moves the box after its label once the frame's other updates are done.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (place != null && !matches(rect, place)) { cover(rect, place); }
+        }
+
         public void hover(bool on)
         {
             Color clear = new Color(0f, 0f, 0f, 0f);
